The saved layout of a run can only answer "what space does room N occupy" from the room's prefab. Once a room is placed, its real box is known, and the run code already hands it over through `RoomLayout.SaveBounds(data, index, bounds)`, but the layout has nowhere to keep it. Occupancy and travel checks for rooms that are not loaded therefore rest on the prefab's box. Let the layout remember the box of each placed room and answer with it. Rooms without a remembered box, including those in existing saves, must answer as today, and a new run must not inherit boxes from the last one.

`Bounds` checks the index, looks up the prefab for the selected room, and asks its `EndgameRoom` for `BoundsAt` the position derived from the saved origin. That is the only source it has. A box measured on the placed room has no way into the saved data, so the layout falls back on the prefab even when something better was known earlier in the run.

The run code wants to pass a placed box as `SaveBounds(Data, index, placed.Bounds)`, and it does the same for each loaded room. That settles the name and the argument order. It also uses `RoomLayout.Bounds` for any room that is not loaded, and the occupancy and travel code call it as well. So the useful place for the remembered box is behind `Bounds` itself: its signature stays, and every reader gets the better answer without having to ask for it.

I could store the box in world coordinates, which is the shortest route. But the present code reads `Origin` on every call, so its answer follows the origin if that value is ever rewritten. An absolute centre would quietly lose that. I store the centre as an offset from the room's position and add the position back on reading. The two sides must use the same position, so the origin lookup moves into one small helper, `SavedPosition`, that both call.

Take an origin of (100, 5000, 50) and index 3. The room position is 600 units down, at (100, 4400, 50). Suppose the placed room measures a centre of (100, 4410, 50) and a size of (40, 20, 40). Today `Bounds` can only return whatever the prefab reports at (100, 4400, 50). With the new lines the offset (0, 10, 0) and the size are saved, and `Bounds` returns exactly the measured box. If the origin later became (100, 5200, 50), the returned centre would be (100, 4610, 50).

I need a way to tell "nothing saved" from a real box, and the size can do that without a separate marker. A missing size reads as `Vector3.zero`, which has no volume, so `Bounds` takes the prefab path with the same prefab and position as before. That covers existing saves, which hold no such values. For the same reason a box without volume is not worth saving: a size of (40, 0, 40) is ignored, and a good box saved earlier survives. I prefer that to throwing, because one poor measurement should not interrupt a run.

An unselected slot is different. A box saved there would later be attached to whichever room gets chosen, so `SaveBounds` throws `InvalidOperationException`, the same exception type an invalid index gives.

The other risk is stale data. `Initialize` blanks every selected room, and the same loop has to reset the sizes too; otherwise stage 4 of a new run could answer with the box of an unrelated room from the previous one. Resetting the size is enough, since the offset is never read without a valid size. The header comment also has to mention the saved box, as it describes `Bounds` purely by position.

Tests should pin down a save and read at index 3 with a non-zero origin, the same read after the origin moves, and the prefab answer when nothing is saved. They should also cover a flat box leaving an earlier one in place, the exception for an empty slot, and a second `Initialize` dropping saved boxes. Centres should be compared with a small tolerance, because subtracting and re-adding a position in floats can round slightly.

@@ -2,6 +2,8 @@
  * Stores a run's room choices on its ZDO under "VE_Room_" keys. Initialize clears all 15 slots,
  * saves the theme, fixed room, boss stage and final boss room, then selects stage 0. Select fills
  * each slot lazily on first use. Bounds places room i 200 units below the saved origin per index.
+ * SaveBounds keeps the box of a placed room, which Bounds then prefers over the prefab's box;
+ * Initialize forgets the saved boxes together with the room choices.
  */
 using System;
 namespace ValheimEndgame;
@@ -21,7 +23,11 @@
   internal static void Initialize(ZDO data, string theme, string room, int bossStage, string finalBossRoom = "")
   {
     for (int index = 0; index < MaximumRooms; index++)
+    {
       data.Set(Prefix + "SelectedRoom" + index, "");
+      // A zero size marks the box as not saved; the offset is never read without a size.
+      data.Set(Prefix + "BoundsSize" + index, Vector3.zero);
+    }
     data.Set(Prefix + "Theme", theme);
     data.Set(Prefix + "FixedRoom", room ?? "");
     data.Set(Prefix + "BossStage", bossStage);
@@ -53,15 +59,40 @@
     Debug.Log($"[Valheim Endgame] Selected room {selected} for stage {index + 1}.");
   }
 
+  /// <summary>
+  /// Returns the box saved for the placed room, or the prefab's box at the room position if none is saved.
+  /// </summary>
   internal static Bounds Bounds(ZDO data, int index)
   {
     CheckIndex(index);
-    return RoomAssets.GetPrefab(Room(data, index)).GetComponent<EndgameRoom>().BoundsAt(Position(data.GetVec3(Prefix + "Origin", Vector3.zero), index));
+    Vector3 position = SavedPosition(data, index);
+    Vector3 size = data.GetVec3(Prefix + "BoundsSize" + index, Vector3.zero);
+    if (HasVolume(size))
+      return new Bounds(position + data.GetVec3(Prefix + "BoundsOffset" + index, Vector3.zero), size);
+    return RoomAssets.GetPrefab(Room(data, index)).GetComponent<EndgameRoom>().BoundsAt(position);
+  }
+
+  /// <summary>
+  /// Remembers the box of a placed room. Throws for a slot not yet selected; a box without volume
+  /// is ignored, so an earlier saved box stays.
+  /// </summary>
+  internal static void SaveBounds(ZDO data, int index, Bounds bounds)
+  {
+    CheckIndex(index);
+    if (Room(data, index).Length == 0)
+      throw new InvalidOperationException("Cannot save bounds for a room that is not selected.");
+    if (!HasVolume(bounds.size))
+      return;
+    // Stored relative to the room position, so the box keeps following the saved origin.
+    data.Set(Prefix + "BoundsOffset" + index, bounds.center - SavedPosition(data, index));
+    data.Set(Prefix + "BoundsSize" + index, bounds.size);
   }
 
   /// <summary>
   /// For example, index 3 gives the origin moved 600 units down.
   /// </summary>
   internal static Vector3 Position(Vector3 origin, int index) => origin - Vector3.up * (index * 200f);
+  private static Vector3 SavedPosition(ZDO data, int index) => Position(data.GetVec3(Prefix + "Origin", Vector3.zero), index);
+  private static bool HasVolume(Vector3 size) => size.x > 0f && size.y > 0f && size.z > 0f;
   private static void CheckIndex(int index) { if (index < 0 || index >= MaximumRooms) throw new InvalidOperationException("Invalid saved room index."); }
 }
